Fusion can use up a pet the player meant to keep. The pet on display can be fused even when it is locked, although release refuses a locked pet and locked partners are left off the cards. The fusion cards also stay open when another pet is shown, so a choice made for one pet can be confirmed for a different one, or for the selected pet itself. A locked pet should be refused with the same tip release gives, and confirming should only ever fuse a pair valid for the pet on display.

The lock exists so that a player does not lose a pet by accident. OnClickRelease honours it: when the shown pet is locked it shows tip_item_locked and returns before DropPet. OnClickFusion honours it only halfway. Its filter skips any other pet whose _locked is set, but nothing looks at the lock of the shown pet, which is also given up, since the class comment says two pets go in and one of the next star comes out.

The second gap is about timing. The cards are listed for whichever pet is shown when OnClickFusion runs, with that pet passed to each card's Setup. OnClickFusionConfirm, however, asks GetPet again, and that reads the list at the current _pet_index. Show changes _pet_index and refreshes the main dialog but leaves the fusion dialog as it is. From then on the cards belong to one pet and the confirm belongs to another.

Take two unlocked two-star pets at positions 0 and 1. I open fusion on position 0, select the card of the pet at position 1, and then Show(1) runs because I page forward. Today the dialog stays up with its selection. On confirm, pet is the entry at position 1 and other is the selected card's _pet, the very same object. The only test is whether other is null, so the method carries on and fuses a pet with itself. With the change, Show closes the fusion dialog first, and even if the confirm still ran, the pair would be rejected because both sides are one pet.

The star rule breaks in the same way. The filter demands equal stars and the method turns four-star pets away, but both checks happen only while listing. If cards are listed for a three-star pet and a four-star pet is then shown, a selected three-star card still passes the null check in the confirm. The result would probably go past the limit that OnClickFusion enforces. Rechecking the star at confirm time gives 3 against 4, no partner, and an early return.

For the lock, take a locked three-star pet with one unlocked three-star companion. Today the star check sees 3, which is below 4, so the dialog opens, the companion is listed, and confirming goes ahead. Afterwards the same tap shows the locked tip and the dialog never opens. I keep the star check ahead of the lock check, so a locked four-star pet still returns silently as it does now.

Release and fusion should give the same answer to the same question, so I move the lock test and its tip into one small method that both call. Release keeps its behaviour: a locked pet gets the same tip with the same 0f argument and is not dropped. Reusing the existing text key also means no new localized string is needed, which matters because I would otherwise have to add one outside this class.

The rule for a valid partner likewise belongs in one place. I take the existing condition, another pet, equal star, not locked, and use it both for listing the cards and for reading the selection back. If only the listing knew the rule, the confirm would go on trusting whatever is on screen. The confirm is the step that uses pets up, so it is the step that most needs the check.

I considered relisting the cards whenever a different pet is shown, instead of closing the dialog. That would keep the player in the fusion flow, but it silently drops the selection and needs a separate answer for four-star and locked pets, which have no cards to offer. Closing is simpler and matches what the player sees: a different pet is on display and nothing has been chosen for it yet. Remembering the pet the cards were made for would also work, but it adds state that has to be reset on every path out.

The lock button needs attention too, because it can change the answer while the cards are open. When OnClickLocked turns the lock on, I close the fusion dialog. Turning it off needs nothing, since a locked pet cannot have the dialog open any more. The confirm still asks about the lock after it finds a partner, as a last guard, and it does so after the null check so that confirming with no card selected stays silent.

Calling OnClickFusionClose from Show also affects the first opening of the pet dialog. PetStateControl opens it through Show with the current pet index, and at that point the fusion dialog should be closed anyway, so hiding it again is harmless. If Show runs for the same pet while the cards are open, they close as well. I accept that, because opening fusion again lists them afresh.

One detail of the selection I leave alone: the loop keeps the last selected card it meets. If several cards could be selected at once, the last one that fits would win, whereas today the last one wins without any fit check. Whether SelectSpiritControl allows more than one selection still has to be checked, but for a freshly opened dialog, where every card passed the same rule, the outcome is the same as before. An unlocked pet with an eligible partner therefore fuses exactly as it does today.

Tests should pin down the refusals as well as the normal path. Locking the shown pet and tapping fusion should leave _fusion_dlg inactive and show the locked tip. Opening fusion, selecting a card and then tapping OnClickNext should leave the dialog inactive and both pets in the list. Locking while the cards are open should close them. The existing scenario that opens fusion from the current pet should still find the dialog active, provided that pet is unlocked and below four stars.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pet detail dialog: pages through the pets, makes one active, feeds bread, locks, releases, and
-/// fuses two pets of the same star into one of the next star.
+/// fuses two pets of the same star into one of the next star. A locked pet is neither released
+/// nor fused.
 /// </summary>
 public class SinglePetControl : MonoBehaviour {
 
@@ -50,6 +51,8 @@
 	public void Show(int pet_index)
 	{
 		_pet_index = pet_index;
+		// Cards listed for the pet shown before must not be confirmed for this one.
+		OnClickFusionClose();
 		TouchControl.Instance.ShowMapMoveBtns(false);
 		_single_pet_show_dlg.SetActive(true);
 		Refresh();
@@ -58,6 +61,42 @@
 	private Pet GetPet()
 	{
 		return MapControl.Instance.GetPetList()[_pet_index];
+	}
+
+	/// <summary>
+	/// Returns true and tells the player when the shown pet is locked and so must be kept.
+	/// </summary>
+	private bool RefuseLocked()
+	{
+		if (!GetPet()._locked)
+			return false;
+		Utils.Instance.ShowTip(Localization.Get("tip_item_locked"), 0f);
+		return true;
+	}
+
+	/// <summary>
+	/// Only another, unlocked pet of the same star can be fused into a pet.
+	/// </summary>
+	private bool CanFuse(Pet pet, Pet other)
+	{
+		return other != pet && other.Star == pet.Star && !other._locked;
+	}
+
+	/// <summary>
+	/// The pet of the selected card, or null when no card is selected or the selected one does
+	/// not fit the given pet.
+	/// </summary>
+	private Pet GetSelectedPartner(Pet pet)
+	{
+		Pet partner = null;
+		foreach (SelectSpiritControl card in _fusion_parent.GetComponentsInChildren<SelectSpiritControl>())
+		{
+			if (card.GetSelected() && CanFuse(pet, card._pet))
+			{
+				partner = card._pet;
+			}
+		}
+		return partner;
 	}
 
 	private void Refresh()
@@ -127,35 +166,39 @@
 	{
 		Pet pet = GetPet();
 		pet._locked = !pet._locked;
+		if (pet._locked)
+		{
+			// A pet locked while its fusion cards are open can no longer be fused.
+			OnClickFusionClose();
+		}
 		MapControl.Instance.RefreshPetState();
 		Refresh();
 	}
 
 	public void OnClickRelease()
 	{
-		if (GetPet()._locked)
-		{
-			Utils.Instance.ShowTip(Localization.Get("tip_item_locked"), 0f);
-			return;
-		}
+		if (RefuseLocked())
+			return;
 		MapControl.Instance.DropPet(_pet_index, true);
 		OnClickClose();
 	}
 
 	/// <summary>
 	/// Lists the other unlocked pets of the same star as cards; skills both pets have show green.
-	/// Four-star pets fuse no further.
+	/// Four-star pets fuse no further, and a locked pet is refused with a tip.
 	/// </summary>
 	public void OnClickFusion()
 	{
 		Pet pet = GetPet();
 		if (pet.Star >= 4)
+			return;
+		if (RefuseLocked())
 			return;
 		_fusion_dlg.SetActive(true);
 		Utils.ClearChildren(_fusion_parent.transform);
 		foreach (Pet other in MapControl.Instance.GetPetList())
 		{
-			if (other != pet && other.Star == pet.Star && !other._locked)
+			if (CanFuse(pet, other))
 			{
 				GameObject obj = Utils.Instance.QuickInstantiate(_fusion_obj, _fusion_parent.transform);
 				obj.GetComponent<SelectSpiritControl>().Setup(other, pet);
@@ -171,15 +214,11 @@
 	public void OnClickFusionConfirm()
 	{
 		Pet pet = GetPet();
-		Pet other = null;
-		foreach (SelectSpiritControl card in _fusion_parent.GetComponentsInChildren<SelectSpiritControl>())
-		{
-			if (card.GetSelected())
-			{
-				other = card._pet;
-			}
-		}
+		// Both pets are used up here, so the pair is checked again and not only when listed.
+		Pet other = GetSelectedPartner(pet);
 		if (other == null)
+			return;
+		if (RefuseLocked())
 			return;
 
 		List<PetSkill> fixed_skills = new List<PetSkill>();
